The building attribute table can be asked which attributes a building kind shows, but not the reverse: which building kinds show a given attribute. A hint such as "raised in these buildings" would have to try every kind in turn. Let callers ask for the building kinds of an attribute key, each listed once and in table order, with an empty answer when there are none. Existing lookups must keep their results.

The loader walks the building kinds of each row and files the attribute key under each kind, so m_TypeKeys answers only one direction: kind to keys. The person dialog uses that direction, asking for the attributes of one building. Nothing beside m_Names, m_TypeKeys and m_Rates holds the opposite relation, although the loader has both halves in hand at the moment it calls keys.Add(key). Once loading is over, the only way back from a key to its kinds is to search every list in m_TypeKeys.

I could do that search on demand inside a new accessor, without another field. It would work, but the order would then come from the enumeration of m_TypeKeys, which reflects when each kind first turned up anywhere in the table and not how the attribute's own row lists them. The row order is what the table's author wrote, and a hint should probably follow it. So I fill a second dictionary, m_KeyTypes, at the same spot where the key is filed, and the two directions come from the same pass over the same data.

Take a row with key 1001 and kinds 5, 3, 5. Today m_TypeKeys gets 1001 twice under 5 and once under 3, and there is no record under 1001 itself. With the new lines m_TypeKeys ends up exactly the same, repeat included, and m_KeyTypes[1001] becomes 5, 3. I skip repeats only in the new list, because a list of buildings that names one twice is plainly wrong, while tidying the existing list would change what the dialog receives. If a key comes back in a later row, its further kinds join the same list after the earlier ones.

For the answer itself I follow GetKeys, which hands out a fresh list, and an empty one when the table is not initialised. A caller can then loop over the kinds without a null check, and sorting or trimming the result cannot disturb the table. The price is a small allocation per call, which hardly matters for lists this short. A key such as 9999 that is not in the table, a key whose row lists no kinds, and a call before initialisation all give an empty list. The three cases look alike to the caller, and I state that in the summary comment.

No existing signature changes, so current callers are unaffected. Release needs a glance but no work: the new dictionary is an instance field and goes with the instance just like its neighbours. A test should pin down the 5, 3, 5 example with its order and single mention, a key shared by two rows, the empty answers for 9999 and before initialisation, and that altering a returned list leaves the next answer intact.

@@ -13,6 +13,7 @@
 
     Dictionary<int, string> m_Names = new Dictionary<int, string>();
     Dictionary<int, List<int>> m_TypeKeys = new Dictionary<int, List<int>>();
+    Dictionary<int, List<int>> m_KeyTypes = new Dictionary<int, List<int>>();
     Dictionary<int, float[]> m_Rates = new Dictionary<int, float[]>();
     const string PATH_BuildingInfo = "cfg_buildinginfo.json";
 
@@ -63,6 +64,16 @@
                         m_TypeKeys[type] = keys;
                     }
                     keys.Add(key);
+                    List<int> kinds;
+                    if (!m_KeyTypes.TryGetValue(key, out kinds))
+                    {
+                        kinds = new List<int>();
+                        m_KeyTypes[key] = kinds;
+                    }
+                    if (!kinds.Contains(type))
+                    {
+                        kinds.Add(type);
+                    }
                 }
             }
         }
@@ -124,4 +135,19 @@
     {
         return m_Instance != null ? new List<int>(m_Instance.m_Names.Keys) : new List<int>();
     }
+
+    /// <summary>
+    /// The building kinds (g_Type) that show an attribute key, each once and in file order; empty
+    /// when the key is unknown, no kind shows it or the table is not initialised. The list is a
+    /// copy the caller may change.
+    /// </summary>
+    public static List<int> GetTypes(int key)
+    {
+        List<int> kinds;
+        if (m_Instance != null && m_Instance.m_KeyTypes.TryGetValue(key, out kinds))
+        {
+            return new List<int>(kinds);
+        }
+        return new List<int>();
+    }
 }
